The four-line curve parsing (curve, times, torques, angles) is written out twice: once in ReloadCurveData for live curves and once in ReadFileReloadCurveData for curves read from file. Apart from where the result goes and whether the last curve is drawn, the two loops are identical, and so are their field offsets, curve-number cleanup and group detection. Any fix or format change has to be made twice, and the copies can drift apart. Both reload paths should share a single parser. What they produce must stay the same, including the partial results left behind when the input is malformed.

Both reload methods run the same loop. A counter lineNo tracks i + 1. When lineNo % 4 == 1, the group starting at myList[i] is split on commas, together with the three lines after it. pointCount is the number of fields on the curve line minus three. The curve number is the first field with apostrophes stripped. Points 1..pointCount read fields 2 + j of the time, torque and angle lines, and the finished point dictionary is stored under the curve number. The live version differs in two ways. Inside the point loop it calls DrawOnePointInfo for the group whose lineNo equals count - 3. It also writes to page.CurveDataList, where the file version writes to the shared ReadFileCurveDataList.

The real problem is the duplication. The header layout, the 2 + j offset, the apostrophe handling, the group test and the rule that a trailing partial group throws all exist twice. The comments even have to tell the reader that the file version follows "the same limits" as the live one. That is the only thing tying them together. If one copy changes and the other does not, a curve that loads from file and the same curve captured live could parse differently without anyone noticing.

I want a single private static routine that takes count, myList, the dictionary to fill, and an optional per-point callback for the drawn group. ReloadCurveData passes a lambda that calls DrawOnePointInfo with the two live chart containers and the default series 0. ReadFileReloadCurveData passes null. The routine keeps the lineNo counter and the lineNo == count - 3 test exactly as they are. It invokes the callback only when that test holds and the callback is not null. This way the live path still draws point by point, interleaved with parsing, just as it does today.

Another design is suggested by the code: the parser could return a fresh dictionary, and each caller would assign it. That would break the partial-result behaviour the comments describe. Today a throw partway through leaves the target list holding the groups completed so far. With a returned value, the target would still be the empty dictionary set at the start. So the caller creates the dictionary, and the parser fills it in place.

The shape of the publishing needs care. Today each method first replaces its target with a brand-new empty dictionary and calls Clear on it, which does nothing on an empty dictionary. The loop then reassigns the target to the local curveDataList on every pass. I intend to point the target at the local dictionary once, before parsing, and let the parser add groups to it. This gives the same visible result in every case I can trace. With count at zero or less, the target ends up as an empty dictionary in both versions. If the first group throws, the old code never reaches the end-of-pass assignment, so the target is the empty dictionary from the start. In the new code it is the local dictionary, which is also empty, because a group is stored only after all its points have parsed. If a later group throws, both versions leave the target holding the earlier groups and nothing else.

One ordering detail matters in ReloadCurveData. The chart containers are fetched after the page list is reset and before parsing starts. I keep that order. If a cast on ChartContainers[0] throws, the page list is already an empty dictionary, as it is today.

Here is the ordinary case. count is 8, and myList holds two groups whose curve lines are "'12,x,y,1,2" and "'13,x,y,3,4,5", with matching time, torque and angle lines. Groups start at lineNo 1 and 5. Curve 12 gets pointCount 2, and curve 13 gets pointCount 3. Both land in the target dictionary. Only the group at lineNo 5, which equals 8 - 3, is drawn on the live path, into series 0. Under the shared routine the same two curves are stored. The callback fires only for the three points of curve 13, and the file path stores the same two curves and draws nothing.

Here is the malformed case. count is 6 and myList has six lines. The group at i = 0 completes and curve 12 is stored. At i = 4, reading myList[i + 2] throws because index 6 does not exist. Today the shared ReadFileCurveDataList is the local dictionary, assigned at the end of passes 0 through 3, and it holds curve 12. With the shared routine it is the same local dictionary holding curve 12, since it was assigned up front. The exception still leaves the method, just as before.

The callback signature is Action of PTT_GraphData_Struct, so it needs only the System namespace, and that is already imported. The parser does not need instance state, so it can be static. The lambda in ReloadCurveData captures the chart containers and page, and it calls the instance method DrawOnePointInfo through the enclosing instance.

The comments have to follow the code. The long explanations of the field offsets, the curve-number cleanup and the lineNo grouping move with the loop into the shared routine. The note about which group is drawn now says that the group is handed to the callback, and that a null callback draws nothing. The comment in ReloadCurveData about replacing the page list becomes a statement that the list points at the local dictionary before parsing. The comment in ReadFileReloadCurveData changes in the same way, and it now says the file path uses the same routine with no drawing. The file header mentions that one routine serves both the live and file paths. ReloadCurveData's own opening comment, about count being a multiple of four and a partial group throwing, stays true and can stay.

The public signatures of ReloadCurveData and ReadFileReloadCurveData do not change. The main controller keeps calling them with the same arguments and gets the same dictionaries and drawing. The link methods, DrawOnePointInfo and the receive handlers are untouched.

A test should load the same four-line input through both reload methods and check that the live page list and the shared file list contain identical curves and points. It should check that only the last group reaches the live charts, that a count which is not a multiple of four draws nothing, and that a six-line input with count 6 throws while leaving exactly the first curve in each target.

@@ -1,7 +1,8 @@
 /*
  * Keeps torque-versus-time and angle-versus-time charts in step with curve data, and parses
  * incoming device records into shared state. Text lines come in groups of four (curve, times,
- * torques, angles) and are parsed into per-curve dictionaries of 1-based points. Live curves go to
+ * torques, angles) and are parsed, by one routine shared by the live and file paths, into
+ * per-curve dictionaries of 1-based points. Live curves go to
  * the page's CurveDataList and ChartControl1/2, and file curves go to the shared
  * ReadFileCurveDataList and ChartControl3/4. The two link methods keep a selection count on the
  * curve view and add or remove one chart series per selected curve, feeding each point through
@@ -108,17 +109,29 @@
             // drawing only the last group onto the live charts. count should be a multiple of four
             // and no more than myList.Count; a trailing partial group makes myList[i + 3] throw.
             var curveDataList = new Dictionary<long, Dictionary<int, PTT_GraphData_Struct>>();
-            // The page's list is replaced before parsing, so curves loaded earlier are gone even
-            // if parsing throws.
-            page.CurveDataList =
-                new Dictionary<long, Dictionary<int, PTT_GraphData_Struct>>();
-            page.CurveDataList.Clear();
+            // The page's list is pointed at the local dictionary before parsing, so curves loaded
+            // earlier are gone even if parsing throws, and it then holds the groups parsed so far.
+            page.CurveDataList = curveDataList;
             var torqueChartXy =
                 (ChartXy)page.My_Curve_patn01.ChartControl1.ChartPanel
                     .ChartContainers[0];
             var angleChartXy =
                 (ChartXy)page.My_Curve_patn01.ChartControl2.ChartPanel
                     .ChartContainers[0];
+            // The last group is drawn point by point, into series 0, while it is parsed.
+            ParseCurveGroups(count, myList, curveDataList,
+                pointInfo => DrawOnePointInfo(torqueChartXy, angleChartXy, pointInfo, page));
+        }
+
+        //解析曲線資料群組
+        private static void ParseCurveGroups(int count, List<string> myList,
+            Dictionary<long, Dictionary<int, PTT_GraphData_Struct>> curveDataList,
+            Action<PTT_GraphData_Struct> drawLastGroupPoint)
+        {
+            // Shared by ReloadCurveData and ReadFileReloadCurveData. Reads count lines of myList in
+            // groups of four and stores each group in curveDataList under its curve number once all
+            // its points have parsed, so after an exception curveDataList holds the groups parsed
+            // so far. A trailing partial group makes myList[i + 3] throw.
             var lineNo = 0;
             for (var i = 0; i < count; i++)
             {
@@ -151,22 +164,19 @@
                         pointInfo.Torque = torqueFields[2 + j];
                         pointInfo.Angle = angleFields[2 + j];
                         pointDataList[j] = pointInfo;
-                        // Only the group starting at lineNo == count - 3 is drawn: with count 8
-                        // the groups start at 1 and 5, and 5 == 8 - 3, so just the second curve is
-                        // plotted, into series 0. If count is not a multiple of four, no group
-                        // matches and nothing is drawn.
-                        if (lineNo == count - 3)
+                        // Only the group starting at lineNo == count - 3 is handed to
+                        // drawLastGroupPoint: with count 8 the groups start at 1 and 5, and
+                        // 5 == 8 - 3, so just the second curve is passed on. If count is not a
+                        // multiple of four, no group matches; a null drawLastGroupPoint draws
+                        // nothing.
+                        if (lineNo == count - 3 && drawLastGroupPoint != null)
                         {
-                            DrawOnePointInfo(torqueChartXy, angleChartXy, pointInfo, page);
+                            drawLastGroupPoint(pointInfo);
                         }
                     }
 
                     curveDataList[curveNo] = pointDataList;
                 }
-
-                // The page's list is pointed at the local dictionary on every pass. After the loop
-                // it holds every curve parsed.
-                page.CurveDataList = curveDataList;
             }
         }
 
@@ -277,46 +287,15 @@
         //重新載入讀取資料曲線資料
         public void ReadFileReloadCurveData(int count, List<string> myList, PTT_UI_MAIN page)
         {
-            // Same four-line group parsing as ReloadCurveData, with the same limits on count and
-            // field counts, but the result goes to the shared ReadFileCurveDataList and nothing is
-            // drawn.
+            // Same four-line group parsing as ReloadCurveData, through the same ParseCurveGroups
+            // and with the same limits on count and field counts, but the result goes to the
+            // shared ReadFileCurveDataList and nothing is drawn.
             var curveDataList = new Dictionary<long, Dictionary<int, PTT_GraphData_Struct>>();
-            // Replacing the shared dictionary first means earlier file curves are gone even if
-            // parsing throws partway.
-            ST_Define.ptt_ValueStruct.PTT_CtrlProc_Stru.ReadFileCurveDataList =
-                new Dictionary<long, Dictionary<int, PTT_GraphData_Struct>>();
-            ST_Define.ptt_ValueStruct.PTT_CtrlProc_Stru.ReadFileCurveDataList.Clear();
-            var lineNo = 0;
-            for (var i = 0; i < count; i++)
-            {
-                lineNo++;
-                if (lineNo % 4 == 1)
-                {
-                    var pointDataList = new Dictionary<int, PTT_GraphData_Struct>();
-                    string[] graphFields = myList[i].Split(',');
-                    string[] timeFields = myList[i + 1].Split(',');
-                    string[] torqueFields = myList[i + 2].Split(',');
-                    string[] angleFields = myList[i + 3].Split(',');
-                    var pointCount = graphFields.Length - 3;
-                    var curveNo = Convert.ToInt64(graphFields[0].Replace("'", string.Empty));
-                    for (var j = 1; j <= pointCount; j++)
-                    {
-                        PTT_GraphData_Struct pointInfo;
-                        pointInfo.GraphNo = curveNo.ToString();
-                        pointInfo.PointNo = j;
-                        pointInfo.Time = timeFields[2 + j];
-                        pointInfo.Torque = torqueFields[2 + j];
-                        pointInfo.Angle = angleFields[2 + j];
-                        pointDataList[j] = pointInfo;
-                    }
-
-                    curveDataList[curveNo] = pointDataList;
-                }
-
-                // Assigned on every pass, so after the loop the shared list holds every parsed
-                // curve, and after an exception it holds the groups parsed so far.
-                ST_Define.ptt_ValueStruct.PTT_CtrlProc_Stru.ReadFileCurveDataList = curveDataList;
-            }
+            // Pointing the shared list at the local dictionary first means earlier file curves are
+            // gone even if parsing throws partway; after the parse it holds every parsed curve,
+            // and after an exception it holds the groups parsed so far.
+            ST_Define.ptt_ValueStruct.PTT_CtrlProc_Stru.ReadFileCurveDataList = curveDataList;
+            ParseCurveGroups(count, myList, curveDataList, null);
         }
 
         #region PTT_Recv
